The community event dialog tags include numbered families, such as the goal reward panels and the contribution amount texts, and a small and large variant of each contributor rank widget. Today the rules for reaching them exist only as comments, so every caller has to redo the arithmetic, and a wrong number quietly yields a tag that names nothing. Provide one place for the dialog code to get these tags by number, counting from 1, or by rank size. It should report how many of each numbered kind exist and refuse numbers outside that range. All existing tag values must stay as they are.

The dialog tags are plain integers behind enum names, and some of them form families. The comment on the goal reward panels says panel N is 15104 + N for panels 1 to 4. The one on the amount texts says text N is 16090 + N for texts 1 to 9. Both are rules a caller must carry out by hand, because nothing beside the enum does it. Whoever fills the panels in a loop probably writes that sum with a cast, or spells out every member; how the dialog does it now still has to be checked.

The weak point is what happens when the number is wrong. A C# enum accepts any integer of its underlying type, so casting 16090 + 10 to the tag type succeeds and gives 16100, which the comment itself says no member uses. Nothing complains at that moment. The mistake shows up later, probably as a scene lookup that finds nothing, far from the line that caused it. A zero-based loop index has the same effect at the other end: 15104 + 0 is 15104, one below the first goal reward panel.

The contributor rank widgets are awkward in a different way. The small background is 14015 and the large one 14016, while the large number text is 16020 and the small one 16021. Going from the small background to its text means adding 2006; from the large background, 2004. Somebody who works out the offset from the small pair and applies it to the large background lands on 16022 rather than 16020. The comment warns about this, but a warning only helps those who read it.

I want a small static class next to the tag enum, SCCommunityEventDialogTagLookup, with GoalRewardPanel and ContributionAmountText taking a number, and ContributorRankBackground and ContributorRankNumberText taking a flag for the large variant. It has no access modifier, which keeps it internal like the enum it returns, so its public methods expose that type without an accessibility conflict.

Renumbering the rank texts so they line up with the backgrounds would look tidier, but I rule it out. The tags are described as constants for the dialog's scene, so the scene data most likely carries the same integers, and a changed value would break the match without any compile error. Adding first and last marker members to the enum is also unattractive: they would share values with existing members, and ToString would no longer map each value back to one clear name. A separate class leaves the enum's values and names untouched.

For the numbered families I keep the numbering from 1, because the member names do. Accepting a zero-based index would be handy for array loops, but it would make GoalRewardPanel(1) mean the member ending in 2, and that is a worse trap than the one I am removing. Callers with a zero-based index add one, and if they forget, the very first call with 0 fails loudly.

The two counts are public constants derived from the last and first member of each family. That gives 15108 - 15105 + 1, so 4 panels, and 16099 - 16091 + 1, so 9 texts. A loop can run from 1 to the count without repeating a literal. If a family ever grows, its count still needs the new last member named there, and the values must stay consecutive, since the shared helper adds number - 1 to the first tag.

That shared helper checks the number before doing any arithmetic. Comparing the computed tag with the last one instead would look shorter, but a huge number could wrap around to a negative value and slip past the upper bound. With the check first, int.MaxValue and negative numbers are refused like any other bad input. The failure is an ArgumentOutOfRangeException carrying the offending number and the allowed range. I prefer that to returning some neutral tag, since a fallback value would only bring back the quiet failure.

With the lookup in place, GoalRewardPanel(3) gives 15107, the same value the comment's formula gives, and ContributionAmountText(5) gives 16095. ContributionAmountText(10), where the hand-made sum produces 16100, throws instead. For the large rank, the background is 14016 and the text 16020, with no offset involved.

The comments need to follow. The header says the types hold no logic, which stops being true of the whole file, so it should limit that claim to the enums and mention the lookup. The three family comments stay correct and only gain a pointer to it. A test should pin every number of both families against the named members, the refusal at 0 and at count + 1 for each, the refusal of int.MaxValue, and all four rank results. No existing caller changes behaviour, because nothing uses the new class until someone chooses to.

@@ -1,6 +1,7 @@
 /*
  * Declares the community event enums: lifecycle state, event kind, who the event targets, the
- * dialog's scene tags, a region tag and graphics ids. These types hold no logic; they only fix
+ * dialog's scene tags, a region tag and graphics ids, and a static lookup that picks dialog tags
+ * by number or by rank size. The enums hold no logic; they only fix
  * integer values, so any stored or compared value relies on those numbers staying as written. The
  * state, kind and target enums start with a None member at an implicit 0, so a zeroed field of
  * those types reads as None. The graphics ids start at 1, so for them a zeroed field names no
@@ -94,7 +95,8 @@
         eSCCommunityEventPersonalPanelContributeButton = 15043,
         /// <summary>
         /// GoalRewardPanel1 to 4 take the consecutive values 15105 to 15108, so panel N is 15104 +
-        /// N; for example, N = 3 gives 15107.
+        /// N; for example, N = 3 gives 15107. SCCommunityEventDialogTagLookup.GoalRewardPanel does
+        /// this sum and checks N.
         /// </summary>
         eSCCommunityEventPersonalPanelGoalRewardPanel1 = 15105,
         eSCCommunityEventPersonalPanelGoalRewardPanel2 = 15106,
@@ -164,6 +166,7 @@
         /// <summary>
         /// AmountText1 to 9 run 16091 to 16099 without gaps, so text N is 16090 + N; for example, N
         /// = 5 gives 16095. A tenth text would need 16100, which no member here uses.
+        /// SCCommunityEventDialogTagLookup.ContributionAmountText does this sum and checks N.
         /// </summary>
         eSCommunityEventGlobalContributionPanelAmountText1 = 16091,
         eSCommunityEventGlobalContributionPanelAmountText2 = 16092,
@@ -191,7 +194,7 @@
         /// <summary>
         /// The rank backgrounds run small 14015, then large 14016, but the rank number texts run
         /// the other way, large 16020 and small 16021, so no single offset pairs each background
-        /// with its text.
+        /// with its text. SCCommunityEventDialogTagLookup picks either one by rank size.
         /// </summary>
         eSCommunityEventContributorPanelSmallRankBG = 14015,
         eSCommunityEventContributorPanelLargeRankBG = 14016,
@@ -208,6 +211,58 @@
         eSCCommunityEventInfoDesc2Text = 16060
     }
 
+    /// <summary>
+    /// Picks dialog tags by number or by rank size. Numbers count from 1, as the member names do,
+    /// and a number that has no member is refused.
+    /// </summary>
+    static class SCCommunityEventDialogTagLookup
+    {
+        public const int GoalRewardPanelCount =
+            SCCommunityEventDialogTags.eSCCommunityEventPersonalPanelGoalRewardPanel4
+            - SCCommunityEventDialogTags.eSCCommunityEventPersonalPanelGoalRewardPanel1 + 1;
+
+        public const int ContributionAmountTextCount =
+            SCCommunityEventDialogTags.eSCommunityEventGlobalContributionPanelAmountText9
+            - SCCommunityEventDialogTags.eSCommunityEventGlobalContributionPanelAmountText1 + 1;
+
+        public static SCCommunityEventDialogTags GoalRewardPanel(int number)
+        {
+            return NumberedTag(SCCommunityEventDialogTags.eSCCommunityEventPersonalPanelGoalRewardPanel1,
+                number, GoalRewardPanelCount);
+        }
+
+        public static SCCommunityEventDialogTags ContributionAmountText(int number)
+        {
+            return NumberedTag(SCCommunityEventDialogTags.eSCommunityEventGlobalContributionPanelAmountText1,
+                number, ContributionAmountTextCount);
+        }
+
+        public static SCCommunityEventDialogTags ContributorRankBackground(bool isLarge)
+        {
+            return isLarge
+                ? SCCommunityEventDialogTags.eSCommunityEventContributorPanelLargeRankBG
+                : SCCommunityEventDialogTags.eSCommunityEventContributorPanelSmallRankBG;
+        }
+
+        public static SCCommunityEventDialogTags ContributorRankNumberText(bool isLarge)
+        {
+            return isLarge
+                ? SCCommunityEventDialogTags.eSCommunityEventContributorPanelLargeRankNumberText
+                : SCCommunityEventDialogTags.eSCommunityEventContributorPanelSmallRankNumberText;
+        }
+
+        // Relies on the members of a numbered family having consecutive values.
+        private static SCCommunityEventDialogTags NumberedTag(SCCommunityEventDialogTags first, int number, int count)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new System.ArgumentOutOfRangeException("number", number,
+                    "Expected a number from 1 to " + count + ".");
+            }
+            return first + (number - 1);
+        }
+    }
+
     // Tags constants for community event region
     enum SCCommunityEventRegionTag
     {
